When a program keeps one dialog object and shows it more than once, a test that registered a fill for that dialog has it filled only the first time. The second showing is ignored and the test waits forever. Every showing should be filled, once each.

In `Answer`, a form found in `known` is skipped before anything else is considered. When a fill is registered for the form's type, the form goes into `known` just before `fill(f)` runs. That entry is needed: the fill may leave the dialog open for a while, and the next tick must not fill it again. But nothing there takes the entry out when the dialog closes, so "already being filled" silently becomes "never look at this object again".

Take one dialog object with a registered fill, shown twice by a handler. On the first showing `known` does not hold it, so the fill runs and closes it. On the second showing the object is the same, `known.Contains(f)` is true, and every tick passes over it, so the modal call never returns. With the new lines the entry goes when the first showing closes, and the second showing is filled like the first. A handler that builds a new dialog each time never meets the problem, because each object is new to the set.

I tie the entry to `FormClosed` instead of clearing out closed forms on each tick. A tick only samples the open forms, so a dialog closed and shown again between two ticks would look as if it had never gone away, and the wait would remain. The event has to be hooked before the fill runs, since the fill is what closes the dialog. The handler also unhooks itself, so a dialog shown many times does not collect handlers. If the form cancels its closing, `FormClosed` is not raised and the form stays left alone, as it is now.

A test should show one dialog object twice within one `MessageBoxes` and check that the fill ran twice and that `Texts` stayed empty. A second case should keep a filled dialog open over several ticks and check that it is filled only once. The summary of `On` should also say that the fill applies to each showing, since that is what a test author relies on.

@@ -42,7 +42,7 @@
                 Action<Form> fill;
                 if (fills.TryGetValue(f.GetType(), out fill))
                 {
-                    known.Add(f);
+                    LeaveUntilClosed(f);
                     fill(f);
                     continue;
                 }
@@ -50,6 +50,22 @@
                 f.DialogResult = answer;
                 f.Close();
             }
+        }
+
+        /// <summary>
+        /// Leaves a form alone for as long as it stays open. The program may keep a dialog and show
+        /// the same object again: that showing has to be filled in anew.
+        /// </summary>
+        void LeaveUntilClosed(Form f)
+        {
+            FormClosedEventHandler closed = null;
+            closed = delegate
+            {
+                f.FormClosed -= closed;
+                known.Remove(f);
+            };
+            known.Add(f);
+            f.FormClosed += closed;
         }
 
         static IEnumerable<Form> OpenForms()
@@ -68,7 +84,7 @@
             return s;
         }
 
-        /// <summary>A dialog of type T is filled in by the test (which closes it) instead of answered.</summary>
+        /// <summary>A dialog of type T is filled in by the test (which closes it) instead of answered, each time it is shown.</summary>
         public MessageBoxes On<T>(Action<T> fill) where T : Form
         {
             fills[typeof(T)] = f => fill((T)f);
